In Var_SymbolBlackJalousie, facts that must agree are written out twice and kept in step by hand. Every symbol number is typed once to fetch the preview image and again for IndexMap, and the Guid is repeated in the attribute and in Create, with a comment asking people to edit both. A slip in one copy compiles and silently ties a picture to the wrong symbol or gives the variable two identities. Each of these values should be stated once, while the images, their order, the IndexMap contents and the Guid stay exactly as they are today.

The ImageList getter builds its selection as a long run of paired statements. One line adds GlobalMDSSymbolList.PreviewSymbols at some number to imageList, and the next adds the same number to IndexMap under a counter that starts at -1 and is incremented inside the call. There are twenty-eight such pairs, so twenty-eight numbers are typed twice, and nothing but care makes the two copies of each number equal.

The failure this invites is quiet. If someone changes the image line of a pair from 257 to 262 and forgets the map line, the compiler is satisfied and the list still has the right length. The picture at that position then shows one symbol while IndexMap reports another. Whatever reads the map probably resolves the user's choice through it, so the wrong symbol would be used with no exception to point at the cause.

The counter is a second thing to keep in step. It equals the image's position only because every image line is followed by exactly one map line. Adding an image without its map line shifts every later key down by one relative to the list. The existing comment about keeping the pairs together is an honest warning, but it is a rule the code could enforce by its shape instead.

The Guid has the same weakness on a smaller scale. The string stands in the VariableAttribute on the class and again in Create, where it goes to Initialize, and the class summary tells the reader to edit both together. It is the same kind of problem, a value with two hand-kept copies, so I want to settle both at once and not leave one warning comment behind.

For the symbols, the fact that matters is an ordered sequence of global indexes. I put that sequence in a private static readonly int array called SymbolIndexes and let the getter loop over it. Each number is then read once per pass and used both for the PreviewSymbols lookup and for the map value, so the two can no longer disagree. Changing the selection becomes a matter of changing the array.

For the key I drop the counter altogether. ArrayList.Add returns the index at which it placed the item, so I keep that result in a local and pass it to IndexMap.Add. The key is then the image's position by construction. A counting for loop over the array would also work, but it would only be right as long as nothing else ever put an item into the list, whereas the returned index is right in any case.

A helper method taking one number and doing both additions would also remove the duplicated digits, but it would leave twenty-eight calls where the order and the numbers are all that differ. The array says the same thing in four rows. Deriving the selection from ranges would be shorter still, but the numbers have gaps and one deliberate reversal, so ranges would hide exactly what a reader needs to see.

That reversal deserves attention. After 261 the present statements add 264 first, then 263, then 265. Key 22 therefore maps to 264 and key 23 to 263. Someone tidying a plain table of numbers is more likely to sort it than someone reading paired statements, so the comment on the array says that order decides the key and that 264 stands before 263. Saved projects may hold such positions, which is one more reason not to disturb them.

Two entries show that the outcome holds. For the first, the present lines add PreviewSymbols[189], raise the counter from -1 to 0 and store 0 with 189. In the new loop the first Add on the empty list returns 0, and 0 is stored with 189. For the twenty-third, the present lines add PreviewSymbols[264] and store 22 with 264. The new loop has twenty-two images in the list by then, so Add returns 22 and the same pair is stored.

Behaviour on failure also stays the same. The field imageList is assigned the new ArrayList before anything is added, and I leave that assignment where it is. If a lookup in PreviewSymbols throws partway, the field holds the images added so far and IndexMap holds the matching keys, just as now. Building into a local and assigning at the end would change what a second read does, and could make it add keys that IndexMap already has, so I do not mix that in.

For the Guid I add a constant, SymbolBlackJalousieGuid, holding the same string. An attribute argument has to be a compile-time constant, so a static readonly Guid would serve Create but not the attribute. The attribute sits outside the class body, so I make the constant internal, which leaves no question about its accessibility there. The text the attribute receives and the Guid that Create builds are unchanged.

The class is marked Serializable, so I check that nothing new reaches its instance state. Both additions are static in nature, one a constant and the other a static array, and neither becomes part of a serialized instance. Some comments need to follow as well: the class summary should stop asking for two edits, and the file header and the ImageList summary should stop giving the count of twenty-eight, since that is yet another copy of a fact the array now holds.

A test should create an instance and check that ImageList has 28 items and that IndexMap has the expected value for every key from 0 to 27, with 22 to 264 and 23 to 263 spelled out. It should also check that each image is the one PreviewSymbols holds at the mapped index, and that the Guid in the attribute equals the one expected today. Those expected numbers should be written out in the test and not read from the array, or the test could not catch someone sorting it.

@@ -1,5 +1,5 @@
 /*
- * Selects twenty-eight preview symbols from GlobalMDSSymbolList.PreviewSymbols and supplies them
+ * Selects the SymbolIndexes entries from GlobalMDSSymbolList.PreviewSymbols and supplies them
  * to the Variable_Bitmap base. ImageList builds the list lazily on first read. Each appended image
  * is paired with an IndexMap entry that links its local position to its global index, and later
  * reads return the same list. Create constructs the instance and triggers that build through
@@ -14,12 +14,25 @@
 namespace MELMENEX.DALDEFEN.ProductDatabase
 {
     /// <summary>
-    /// This Guid must match the one written in Create; edit both together.
+    /// Carries SymbolBlackJalousieGuid, the same constant that Create passes to Initialize.
     /// </summary>
-    [VariableAttribute("B6BA3F96-7CB5-4FCE-BCD6-ACB187869631")]
+    [VariableAttribute(Var_SymbolBlackJalousie.SymbolBlackJalousieGuid)]
     [Serializable]
     public class Var_SymbolBlackJalousie : Variable_Bitmap
     {
+        // Internal, so that the attribute on the class can name it as well as Create.
+        internal const string SymbolBlackJalousieGuid = "B6BA3F96-7CB5-4FCE-BCD6-ACB187869631";
+
+        // Global indexes of the selected symbols. The order decides each symbol's key in IndexMap,
+        // so do not sort the numbers: 264 stands before 263.
+        private static readonly int[] SymbolIndexes =
+        {
+            189, 190, 191, 201, 202, 205, 206, 207, 210, 211, 212,
+            246, 247, 248, 254, 255, 256, 257, 258, 259, 260, 261,
+            264, 263, 265,
+            279, 280, 281
+        };
+
         /// <summary>
         /// Private constructor, so Create is the public way to obtain an instance.
         /// </summary>
@@ -28,8 +41,8 @@
         }
 
         /// <summary>
-        /// Overrides the base list with this class's selection: 28 entries, keyed 0 to 27 in
-        /// IndexMap.
+        /// Overrides the base list with the symbols named in SymbolIndexes, in that order. IndexMap
+        /// links each position, counted from 0, to its global index.
         /// </summary>
         public override ArrayList ImageList
         {
@@ -42,70 +55,13 @@
                     return this.imageList;
                 }
 
-                // Set to -1 so that the increment inside the first IndexMap.Add yields key 0.
-                int i = -1;
                 imageList = new ArrayList();
-                // Each image Add is followed by its IndexMap.Add. Keeping the pairs together keeps
-                // each key equal to the image's position in the list.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[189]);
-                IndexMap.Add(i += 1, 189);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[190]);
-                IndexMap.Add(i += 1, 190);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[191]);
-                IndexMap.Add(i += 1, 191);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[201]);
-                IndexMap.Add(i += 1, 201);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[202]);
-                IndexMap.Add(i += 1, 202);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[205]);
-                IndexMap.Add(i += 1, 205);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[206]);
-                IndexMap.Add(i += 1, 206);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[207]);
-                IndexMap.Add(i += 1, 207);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[210]);
-                IndexMap.Add(i += 1, 210);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[211]);
-                IndexMap.Add(i += 1, 211);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[212]);
-                IndexMap.Add(i += 1, 212);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[246]);
-                IndexMap.Add(i += 1, 246);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[247]);
-                IndexMap.Add(i += 1, 247);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[248]);
-                IndexMap.Add(i += 1, 248);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[254]);
-                IndexMap.Add(i += 1, 254);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[255]);
-                IndexMap.Add(i += 1, 255);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[256]);
-                IndexMap.Add(i += 1, 256);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[257]);
-                IndexMap.Add(i += 1, 257);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[258]);
-                IndexMap.Add(i += 1, 258);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[259]);
-                IndexMap.Add(i += 1, 259);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[260]);
-                IndexMap.Add(i += 1, 260);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[261]);
-                IndexMap.Add(i += 1, 261);
-                // Entries follow the order of the Add calls, not numeric order. Key 22 maps to 264
-                // and key 23 to 263, so swapping these pairs changes which image each key selects.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[264]);
-                IndexMap.Add(i += 1, 264);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[263]);
-                IndexMap.Add(i += 1, 263);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[265]);
-                IndexMap.Add(i += 1, 265);
-                // The last three entries take keys 25, 26 and 27, mapping to 279, 280 and 281.
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[279]);
-                IndexMap.Add(i += 1, 279);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[280]);
-                IndexMap.Add(i += 1, 280);
-                imageList.Add(GlobalMDSSymbolList.PreviewSymbols[281]);
-                IndexMap.Add(i += 1, 281);
+                // Add returns the position it filled, so each key equals the image's position.
+                foreach (int symbolIndex in SymbolIndexes)
+                {
+                    int position = imageList.Add(GlobalMDSSymbolList.PreviewSymbols[symbolIndex]);
+                    IndexMap.Add(position, symbolIndex);
+                }
                 return imageList;
             }
         }
@@ -115,7 +71,7 @@
             Var_SymbolBlackJalousie instance = new Var_SymbolBlackJalousie();
             // Initialize receives the list already built by the ImageList read on this line.
             instance.Initialize(instance.ImageList,
-                new Guid("B6BA3F96-7CB5-4FCE-BCD6-ACB187869631"));
+                new Guid(SymbolBlackJalousieGuid));
             return instance;
         }
     }
